The jump reward tiers are fixed in the code. Four branches repeat the same popup steps, each with its own hard-coded threshold, compliment and payout. Anyone who wants to rebalance jump rewards, add a tier for very long jumps, or give a level its own payouts has to edit and duplicate code. The tiers should be settable per component in the inspector. The current four tiers, texts and amounts stay the defaults, so any component that does not touch the tiers behaves exactly as it does now.

Today `GiveRewards` is a chain of four `if`/`else if` branches on `airTime`. They test `>= .5f && < 1f`, `>= 1 && < 2`, `>= 2 && < 3` and `>= 3`. Each branch runs the same five steps. It activates `airTimeRewardObj`, plays "Rewards_Drift_Entry", sets `complimentTxt` and `moneyTxt`, stores `amtToAdd`, and starts `TurnRewardsOffAfter(1f)`. The only things that differ are the lower bound, the compliment string and the amount. The money text is just the amount wrapped as "+N$". Since the tiers live only in code, nothing about jump payouts can be tuned on a component, and adding a fifth tier means copying a fifth block of near-identical lines.

What I want is a list of tiers on the component, each holding a minimum air time, a compliment and an amount, with the popup steps written once. The class already exposes everything else as public fields: the UI objects, the texts, the animator and even `airTime`. A public serializable array fits that style and shows up in the inspector without any editor code. I will nest a small `[System.Serializable]` class inside `MagCam_3d_Air` with three public fields. I spell out `System.Serializable` in full rather than adding a `using System;`, because the file only imports the collections, UnityEngine and UI namespaces. A bare `using System;` would also bring in `System.Random` next to `UnityEngine.Random`, which is an ambiguity I would rather not invite.

The defaults have to reproduce today's behaviour exactly, because the world setup creates this component with `AddComponent<MagCam_3d_Air>()`. It assigns the DataCollector, the UI objects and the texts, but nothing about rewards. I will therefore give the array a field initializer with four entries: 0.5 s "GOOD JUMP!" 200, 1 s "AMAZING JUMP!" 400, 2 s "INCREDIBLE JUMP!" 800 and 3 s "EXTREME JUMP!" 1200. I will use object initializers instead of a constructor so the class keeps its implicit parameterless constructor, which Unity's serializer relies on. For a component added at runtime the initializer simply runs. For components already saved in scenes, the new field has no serialized data, so the initializer value should remain. That is probably how Unity treats missing fields, but it is worth checking on an existing scene object.

There are two obvious ways to pick a tier from the list. One is to keep the array sorted and walk it, stopping at the first tier whose next neighbour is out of reach. The other is to scan every tier and keep the qualifying one with the highest minimum. The first depends on whoever edits the inspector keeping the order, and an out-of-order entry would silently pay the wrong tier. I could sort in `OnValidate`, but that reorders the designer's list behind their back and does nothing for arrays built at runtime. The scan is order-independent and cheap. There are only a handful of tiers, and the scan runs once per landing, not every frame. I will take the scan.

The scan also reproduces the current bounds exactly. In the present code each tier is a half-open interval whose upper bound is the next tier's lower bound. "Highest minimum not above `airTime`" picks exactly the same interval. The tests are `airTime < tier.minAirTime` to skip a tier and `>=` implied for qualifying, which matches the present `>=` on every lower bound. Below the smallest minimum no tier qualifies, and the method returns without showing anything. That is what the chain does now for anything under 0.5 s, including zero.

Here is one example with 1.7 s of air time. Currently it fails the first test because it is not below 1. It passes `>= 1 && < 2` and shows "AMAZING JUMP!", "+400$" and sets `amtToAdd` to 400. Under the new lines, the 0.5 and 1 tiers qualify while 2 and 3 are skipped. The 1 tier has the higher minimum, so it shows "AMAZING JUMP!" and builds "+" + 400 + "$", which is "+400$" again. A second example is 0.4 s. Today none of the four conditions holds and nothing happens. Under the new lines every tier has a minimum above 0.4, `best` stays null, and the method returns early. At exactly 3.0 s both versions land in the 1200 tier.

The popup and payout path does not change. The single remaining branch still activates the object, plays the same entry animation, writes both texts, stores `amtToAdd` and starts `TurnRewardsOffAfter(1f)`. The coroutine still snapshots `amtToAdd` into its local `amount` before waiting. That snapshot matters more now that tiers are configurable: a quick second landing overwrites `amtToAdd`, and the earlier coroutine still pays what its own popup showed. I am leaving the 1 s and 0.2 s timings in the coroutine alone, because this task is about what gets paid, not how long the popup lingers.

Some edge cases come with an editable list. An empty array means no jump ever pays, which is a reasonable way to switch jump rewards off for a level. A null array, which a script could assign, is treated the same way instead of throwing in `Update`. A null entry in the array is skipped. That can happen while someone is resizing the list in code. Two tiers with the same minimum are not an error: the strict `>` keeps the first one found. Negative or zero amounts are not rejected. A negative amount would show as "+-100$" and subtract money, and I consider that the designer's business rather than something to clamp silently.

Comments need mending in two places. The header says Update "pays a tiered reward". That stays true, but it should say the tiers come from the component and that the old four are only defaults. The comment at the top of `GiveRewards` says half a second earns nothing and that 1.7 s pays 400. Those statements are now only true of the default tiers, so I will qualify them and add a note that array order does not matter.

Nothing outside this file needs to change. The public field names `airUI`, `airText`, `theDC`, `airTime`, `airTimeRewardObj`, `airTimeRewardAnimator`, `complimentTxt` and `moneyTxt` are untouched. The setup code that assigns them keeps compiling and, since it never touches the new array, keeps getting the four default tiers. The stored `ppf_Money` key and the way amounts are added to it stay as they are, so saved money is unaffected.

A test should pin down the boundaries with the default tiers. 0.49 pays nothing. 0.5 pays 200 with "GOOD JUMP!". 0.99 still pays 200 and 1.0 pays 400. 1.99 pays 400 and 2.0 pays 800. 3.0 and 10.0 both pay 1200 with "EXTREME JUMP!". Each case should check both texts and the amount eventually added to `ppf_Money`. A second group should use a custom array given in descending or shuffled order, for example 3, 0.5, 2, 1 plus a 5 s tier paying 2000, and confirm that 5.2 s pays 2000 and 1.5 s still pays 400. That shows order independence and that new tiers work. Further cases are an empty array, a null array and an array with a null entry, all of which must land without an exception and, for the first two, without showing the popup.

Last, I will check that the nested type name does not clash with anything the class already uses. `AirRewardTier` is new and only referenced inside this file. Callers elsewhere can reach it as `MagCam_3d_Air.AirRewardTier` if they ever want to build tiers in code.

@@ -1,8 +1,10 @@
 /*
  * Times each jump and pays for it: while the DataCollector flag airTimersStartNow is set, Update
  * adds frame time to airTime and shows it. On the first frame after the flag clears, it pays a
- * tiered reward if jumpedSuccessfuly is set, then zeroes the timer. The reward popup stays up
- * about 1.2 seconds before its amount is added to the saved money.
+ * tiered reward if jumpedSuccessfuly is set, then zeroes the timer. The tiers come from
+ * rewardTiers, which can be set per component; by default they are the 0.5/1/2/3 second tiers
+ * paying 200/400/800/1200. The reward popup stays up about 1.2 seconds before its amount is
+ * added to the saved money.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     public Animator airTimeRewardAnimator;
     public Text complimentTxt, moneyTxt;
     int amtToAdd;
+
+    [System.Serializable]
+    public class AirRewardTier
+    {
+        // Air time in seconds at which this tier starts; it lasts until the next higher minimum.
+        public float minAirTime;
+        public string compliment;
+        public int amount;
+    }
+
+    // Payout tiers for a successful jump. The qualifying tier with the highest minAirTime pays;
+    // air time below every minimum earns nothing, and an empty list turns jump rewards off.
+    public AirRewardTier[] rewardTiers = new AirRewardTier[]
+    {
+        new AirRewardTier { minAirTime = .5f, compliment = "GOOD JUMP!", amount = 200 },
+        new AirRewardTier { minAirTime = 1f, compliment = "AMAZING JUMP!", amount = 400 },
+        new AirRewardTier { minAirTime = 2f, compliment = "INCREDIBLE JUMP!", amount = 800 },
+        new AirRewardTier { minAirTime = 3f, compliment = "EXTREME JUMP!", amount = 1200 }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -71,44 +92,34 @@
 
     void GiveRewards()
     {
-        // Less than half a second earns nothing. For example, 1.7 s falls in the second tier and
-        // pays 400.
-        if (airTime >= .5f && airTime < 1f)
+        // The tier with the highest minAirTime not above airTime pays; the order of rewardTiers
+        // does not matter. With the default tiers, less than half a second earns nothing and, for
+        // example, 1.7 s falls in the second tier and pays 400.
+        AirRewardTier best = null;
+        if (rewardTiers != null)
         {
-            airTimeRewardObj.SetActive(true);
-            airTimeRewardAnimator.Play("Rewards_Drift_Entry");
-            complimentTxt.text = "GOOD JUMP!";
-            moneyTxt.text = "+200$";
-            amtToAdd = 200;
-            StartCoroutine(TurnRewardsOffAfter(1f));
+            foreach (AirRewardTier tier in rewardTiers)
+            {
+                if (tier == null || airTime < tier.minAirTime)
+                {
+                    continue;
+                }
+                if (best == null || tier.minAirTime > best.minAirTime)
+                {
+                    best = tier;
+                }
+            }
         }
-        else if (airTime >= 1 && airTime < 2)
+        if (best == null)
         {
-            airTimeRewardObj.SetActive(true);
-            airTimeRewardAnimator.Play("Rewards_Drift_Entry");
-            complimentTxt.text = "AMAZING JUMP!";
-            moneyTxt.text = "+400$";
-            amtToAdd = 400;
-            StartCoroutine(TurnRewardsOffAfter(1f));
+            return;
         }
-        else if (airTime >= 2 && airTime < 3)
-        {
-            airTimeRewardObj.SetActive(true);
-            airTimeRewardAnimator.Play("Rewards_Drift_Entry");
-            complimentTxt.text = "INCREDIBLE JUMP!";
-            moneyTxt.text = "+800$";
-            amtToAdd = 800;
-            StartCoroutine(TurnRewardsOffAfter(1f));
-        }
-        else if (airTime >= 3)
-        {
-            airTimeRewardObj.SetActive(true);
-            airTimeRewardAnimator.Play("Rewards_Drift_Entry");
-            complimentTxt.text = "EXTREME JUMP!";
-            moneyTxt.text = "+1200$";
-            amtToAdd = 1200;
-            StartCoroutine(TurnRewardsOffAfter(1f));
-        }
+        airTimeRewardObj.SetActive(true);
+        airTimeRewardAnimator.Play("Rewards_Drift_Entry");
+        complimentTxt.text = best.compliment;
+        moneyTxt.text = "+" + best.amount + "$";
+        amtToAdd = best.amount;
+        StartCoroutine(TurnRewardsOffAfter(1f));
     }
     IEnumerator TurnRewardsOffAfter(float f)
     {
